When something goes wrong while the program is still starting, for example the data folders cannot be created or the main window cannot be built, the user gets a message saying the error was intercepted and the program keeps running. No window ever appears, and a process stays behind that can only be ended from Task Manager. A failed start should say plainly that it failed and why, then end with a non-zero exit code. Error messages should also stop claiming that details are in crash.log when that file could not be written. Errors after a successful start must still not close the program.

The dispatcher handler in the constructor treats every exception alike. It logs, shows a warning whose text says the program continues, and sets `args.Handled = true`. That is a sensible policy once a window is on screen, because the user can dismiss the message and carry on. It is the wrong policy for an exception that comes out of `OnStartup`.

WPF runs `OnStartup` as a dispatcher operation, so anything it throws reaches that same handler. `OnStartup` has no protection of its own: the directory setup, service registration, theme initialisation and the `MainWindow` constructor all run unguarded. Once one of them throws, the remaining steps are skipped, and marking the exception as handled merely sends the dispatcher back to waiting for work.

Take `FileSystem.EnsureDirectories()` throwing an `UnauthorizedAccessException` with the message "Access is denied". Under the present lines the user reads that the operation hit an exception, that it was intercepted and that the program continues, followed by "Access is denied" and a pointer to crash.log. After OK, `ShellWindow` is still null, nothing is shown, and the message loop keeps running. No window exists whose closing could end the application, so the process simply stays.

With the new lines the same exception is caught inside `OnStartup` and passed to `FailStartup`. The user sees an error dialog saying that startup failed and the program is about to exit, with "Access is denied" beneath it, and the process then ends with exit code 1. A launcher or script can now tell a failed start from a normal one.

The tempting alternative is a "startup finished" flag that the dispatcher handler consults to decide between continuing and quitting. I prefer a try/catch around the startup steps because it separates the cases exactly. If a step opens a dialog of its own, the dispatcher is pumped in the middle of startup, and an unrelated callback may throw there while startup itself is still able to finish. A flag would take that for a fatal failure; the catch block only sees exceptions that really escape the startup sequence, so such a callback keeps the lenient treatment it has today.

One flag is still needed, in the opposite direction. The failure dialog also pumps the dispatcher, so work queued by a half-started program can throw while the user is reading. Without a check, the handler would put a second dialog on top claiming that the program continues. `_startupFailed` is set before anything else in `FailStartup`, and while it is true the handler logs the exception, marks it handled and returns without a dialog. Marking it handled matters, since otherwise the runtime would end the process and take the explanation off the screen.

For the exit itself, `Application.Shutdown(1)` is the obvious candidate, but it fits badly here. It closes the open windows, which runs whatever closing logic a partly built `MainWindow` carries, and an exception from there would land in the dispatcher handler, be marked handled and possibly leave the process alive again. It also does nothing about foreground threads that a service may already have started. `Environment.Exit(1)` depends on neither. The cost is that the application's `Exit` event does not fire, so it still has to be checked that nothing relies on it after a failed start; I think that unlikely, since there is no completed session to wind down.

The second false statement concerns the log. `LogCrash` swallows its own failures, which is right inside a crash handler, but it returns nothing, so the dialog always states that the details were recorded. The two problems tend to occur together: a profile that refuses the data folders may well refuse crash.log too. `LogCrash` therefore returns true once the append has succeeded and false from its catch block, and `LogHint` turns that into the closing sentence of both dialogs. With a writable log the existing warning reads exactly as before; with an unwritable one it says that the details could not be written.

The text of the startup dialog comes from `ex.GetBaseException().Message` rather than `ex.Message`. When a control inside a window's XAML throws from its constructor, WPF wraps the exception in a `XamlParseException` whose message mostly describes the markup position. If the inner exception says "Font file is missing", the outer text may only report that invoking a constructor threw. The innermost message is the useful one for a user, while the log entry still receives the complete exception through `{ex}`. I leave the runtime warning on `args.Exception.Message`, because changing that wording is not part of this problem.

A failure in the last step deserves a thought as well. `ShellWindow` and `MainWindow` are assigned before `Show()`, so if `Show()` throws, both already refer to a window that may never have become usable. Nothing has to be reset, because the process ends right after the dialog. Exceptions that arrive after `OnStartup` has returned go to the dispatcher handler with `_startupFailed` still false, so they get the familiar warning and the program stays open.

The dialog in `FailStartup` sits in its own try with an empty catch, as the existing one does, and the exit comes after it. Even when no message box can be displayed, the process still ends. The comments need to follow the behaviour too: the remark that no unhandled exception ever closes the program is no longer true of startup, and the description at the top of the class should mention what happens when a step throws.

A check should pin down three things. With a startup step made to throw, there is one error dialog carrying the innermost message, and the process ends with code 1. With crash.log made unwritable, neither dialog claims that the details were recorded. With an exception thrown from a click handler after a normal start, the warning appears as it does now and the window remains usable. Since the exit ends the process, the first case has to launch the program separately instead of calling into it from a test host.

@@ -4,7 +4,9 @@
  * services with DependencyService and creates MAUI-style Application, Shell and placeholder Page
  * statics. It restores a saved login into Appsetting and sets a CJK-capable typeface for
  * LiveCharts. Only after that does it apply the theme and create MainWindow, so views built later
- * find these statics and services already in place.
+ * find these statics and services already in place. If one of these steps throws, the failure is
+ * logged and shown and the process exits, because without a main window there is nothing left for
+ * the user to work with or to close.
  */
 using Microsoft.Maui.Controls;
 using PelbeTro.Core;
@@ -36,20 +38,33 @@
     /// <summary>WPF 主窗口引用。</summary>
     public static MainWindow? ShellWindow { get; private set; }
 
+    /// <summary>启动是否已失败；为 true 时进程即将退出，不再提示“程序继续运行”。</summary>
+    private static bool _startupFailed;
+
     public App()
     {
-        // 兜底：任何未处理异常都不闪退
+        // 兜底：运行期间的未处理异常不闪退；启动步骤本身失败时由 FailStartup 处理
         DispatcherUnhandledException += (_, args) =>
         {
             // LogCrash runs before the dialog, so the exception is recorded even if showing the
             // message box throws; the empty catch keeps a failing dialog from raising a second
             // exception inside this handler.
-            LogCrash("DispatcherUnhandledException", args.Exception);
+            var logged = LogCrash("DispatcherUnhandledException", args.Exception);
+
+            // The dialog in FailStartup pumps the dispatcher, so queued work of a half-started
+            // program can still fail here. The process is about to exit, so such errors are only
+            // logged; a second dialog would wrongly say that the program goes on.
+            if (_startupFailed)
+            {
+                args.Handled = true;
+                return;
+            }
+
             try
             {
                 MessageBox.Show(
                     "操作出现异常，已为你拦截（程序继续运行）：\n\n" + args.Exception.Message +
-                    "\n\n详细信息已记录到 crash.log",
+                    "\n\n" + LogHint(logged),
                     "数据视频创作台", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             catch
@@ -73,26 +88,62 @@
     /// </summary>
     protected override void OnStartup(StartupEventArgs e)
     {
-        Appsetting.UseServerFromEnvironment();
-        FileSystem.EnsureDirectories();
-
-        RegisterServices();
-        InitShimState();
-        LiveChartsConfig();
-
-        base.OnStartup(e);
-
-        // 主题必须在任何视图构造之前应用（主线程）
-        ThemeService.Initialize();
-
-        // ShellWindow keeps a typed static reference for other code, and assigning it to
-        // Application.MainWindow as well makes WPF's own property return the same window.
-        ShellWindow = new MainWindow();
-        MainWindow = ShellWindow;
-        ShellWindow.Show();
-    }
-
-    private static void LogCrash(string source, Exception? ex)
+        try
+        {
+            Appsetting.UseServerFromEnvironment();
+            FileSystem.EnsureDirectories();
+
+            RegisterServices();
+            InitShimState();
+            LiveChartsConfig();
+
+            base.OnStartup(e);
+
+            // 主题必须在任何视图构造之前应用（主线程）
+            ThemeService.Initialize();
+
+            // ShellWindow keeps a typed static reference for other code, and assigning it to
+            // Application.MainWindow as well makes WPF's own property return the same window.
+            ShellWindow = new MainWindow();
+            MainWindow = ShellWindow;
+            ShellWindow.Show();
+        }
+        catch (Exception ex)
+        {
+            // The dispatcher handler would mark this as handled and leave a process without a
+            // window, so a failed start is dealt with here.
+            FailStartup(ex);
+        }
+    }
+
+    /// <summary>启动失败：记录并提示原因，然后以退出码 1 结束进程。</summary>
+    private static void FailStartup(Exception ex)
+    {
+        _startupFailed = true;
+        var logged = LogCrash("Startup", ex);
+        try
+        {
+            // XAML loading wraps the real error, so the dialog shows the innermost message; the
+            // log keeps the whole chain.
+            MessageBox.Show(
+                "程序启动失败，即将退出：\n\n" + ex.GetBaseException().Message +
+                "\n\n" + LogHint(logged),
+                "启动失败", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        catch
+        {
+        }
+
+        // Application.Shutdown would run the closing logic of a half-built window and would not
+        // stop foreground threads, so the process is ended directly.
+        Environment.Exit(1);
+    }
+
+    private static string LogHint(bool logged) =>
+        logged ? "详细信息已记录到 crash.log" : "详细信息未能写入 crash.log";
+
+    /// <summary>写入 crash.log；返回是否写入成功。</summary>
+    private static bool LogCrash(string source, Exception? ex)
     {
         try
         {
@@ -106,9 +157,11 @@
             File.AppendAllText(
                 Path.Combine(dir, "crash.log"),
                 $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {source}\n{ex}\n\n");
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 
